When a plugin reports its sub-plugins in a different order, refreshing an open branch of the navigation tree rebuilds some of the entries that merely changed position. Those entries come back closed, and whatever the administrator had opened beneath them is gone, although the plugins themselves are still there.

A refresh should carry such entries over to their new position with the children already loaded and their open or closed state intact. Entries whose plugins have disappeared should still go away, and new plugins should still get fresh entries. The resulting order must continue to follow the plugin's list.

ReSynchronizeChildren walks the plugin's current sub-plugins and compares each one with the child node at the same offset. A match is kept and its image and text are refreshed. On a mismatch it looks further down for a node holding that plugin, and if it finds one it deletes everything in between. The comment there gives the assumption: nodes in between belong to plugins that were removed. That is right for nodes A B C and list A C, but wrong as soon as the list is only reordered.

Take nodes A B C and the new list C A B. At offset 0 the method finds C at index 2, removes index 1 (B) and index 0 (A), and keeps C. At offsets 1 and 2 there are no nodes left, so A and B each get a brand new PluginTreeNode. The order is correct, but the old nodes carried the loaded children and the open state, and both are thrown away. If the administrator has three levels open under A, a refresh folds them up for no reason that concerns A.

The removed nodes are perfectly good objects, and the only thing lacking is somewhere to keep them until their plugin's turn comes. I therefore collect each in-between node in a list local to the call before taking it off the tree. Both places that create a node then ask a small helper, which returns the kept node for that plugin if there is one and constructs a node otherwise. For C A B, the list holds B and A after offset 0, offset 1 takes A back out, and offset 2 takes B. C itself never leaves the tree.

The obvious alternative is to move the found node up to the current offset and leave the others where they are. I prefer not to, because the found node stays attached today, and so keeps the selection if it is the selected one. Detaching it would trade one loss for another. Keeping the in-between nodes leaves the sequence of removals as it is now and changes only what gets attached afterwards. I could also record which plugins were open and expand them again, but that would read their sub-plugins anew and need a record for every level beneath.

Detaching a TreeNode leaves its own child collection linked to it, and Windows Forms remembers that a removed node was expanded and opens it again when it is attached to a tree. So nothing needs expanding by hand. The helper refreshes the image and text of a reused node, as happens for nodes matched in place, and sets Parent on the plugin, as both creation places do now. One consequence is that a moved branch keeps the children it has already loaded and does not load them afresh at its next opening. That is how a node matched in place already behaves.

Not every kept node finds a taker. With nodes A B C D and list C A D, the step at offset 0 sets B and A aside, offset 1 inserts A again in front of D, and D matches at offset 2. B is never asked for and simply goes out of scope with the list, so a vanished plugin still loses its entry. A node leaves the list when it is reused, which means a plugin that appears twice cannot have the same node attached in two places; the second occurrence gets a new one.

I compare plugins with the same == that the surrounding code uses, and so choose a plain list over a dictionary, which would go through Equals and hash codes. If enumeration fails halfway with an InvalidOperationException, the nodes set aside by then stay off the tree, exactly as removed nodes do today. I also make no promise about selection: if a detached node is the selected one, the TreeView still picks another when it goes.

A test should host an open node in a real TreeView, expand A, reorder to C A B, and check that A and B are the same node instances, that A is still expanded with its children, and that the order is right. A second case with C A D should pin down that B disappears and A sits between C and D. The main window calls ReSynchronizeChildren without arguments, and that call stays as it is.

@@ -221,7 +221,8 @@
 
 		/// <summary>
 		/// Brings the existing child nodes into line with the plugin's current SubPlugins in place.
-		/// Nodes that match are reused, so the tree keeps its selection.
+		/// Nodes that match are reused, so the tree keeps its selection. Nodes whose plugins only
+		/// changed position are attached again with their children, so open branches stay open.
 		/// </summary>
 		public void ReSynchronizeChildren ()
 		{
@@ -249,19 +250,22 @@
 			// iOffset is both the position in the new list and the index of the node it must end
 			// up at. Nodes before iOffset already match.
 			int iOffset = 0;
+			// Nodes taken off the tree below, kept until their plugins turn up later in the list.
+			// What is left in here at the end belongs to plugins that were removed.
+			List<PluginTreeNode> detachedNodes = new List<PluginTreeNode> ();
 			try {
 				foreach ( IAdminConsolePlugin subPlugin in subPlugins ) {
 					if ( iOffset >= Nodes.Count ) {
-						subPlugin.Parent = Plugin; // the AdminConsolePlugin doesn't know its parent!
-						Nodes.Add (new PluginTreeNode (m_AdminConsole, subPlugin));
+						Nodes.Add (GetDetachedOrNewNode (detachedNodes, subPlugin));
 					} else {
 						PluginTreeNode childNode = (PluginTreeNode)Nodes [iOffset];
 						if ( childNode.Plugin == subPlugin ) {
 							childNode.UpdateNodeImageAndText ();
 						} else {
 							// A node for this plugin further down means the nodes in between
-							// belong to plugins that were removed. For example, nodes A B C and
-							// list A C: at offset 1, C is found at 2, so B is removed.
+							// belong to plugins that were removed or that now come later. For
+							// example, nodes A B C: at offset 1, C is found at 2, so B is detached.
+							// With list A C it is dropped, with list A C B it is attached again.
 							int iIndexOfThisPluginInNodes = -1; // index of a node that contains actual subPlugin
 							for ( int i = iOffset + 1; i < Nodes.Count; i++ ) {
 								if ( ((PluginTreeNode)Nodes [i]).Plugin == subPlugin ) {
@@ -270,16 +274,16 @@
 								}
 							}
 							if ( iIndexOfThisPluginInNodes>=0 ) {
-								// remove nodes up to but not including "iIndexOfThisPluginInNodes"...
+								// detach nodes up to but not including "iIndexOfThisPluginInNodes"...
 								while ( iIndexOfThisPluginInNodes > iOffset ) {
 									iIndexOfThisPluginInNodes--;
+									detachedNodes.Add ((PluginTreeNode)Nodes [iIndexOfThisPluginInNodes]);
 									Nodes.RemoveAt (iIndexOfThisPluginInNodes);
 								}
 								childNode = (PluginTreeNode)Nodes [iOffset];
 								childNode.UpdateNodeImageAndText ();
 							} else {
-								subPlugin.Parent = Plugin; // the AdminConsolePlugin doesn't know its parent!
-								Nodes.Insert (iOffset, new PluginTreeNode (m_AdminConsole, subPlugin)); // ...before selected node
+								Nodes.Insert (iOffset, GetDetachedOrNewNode (detachedNodes, subPlugin)); // ...before selected node
 							}
 						}
 					}
@@ -301,5 +305,24 @@
 			} catch ( System.InvalidOperationException ) {
 			}
 		}
+
+		/// <summary>
+		/// Returns the node to attach for a sub-plugin that has no node in the tree. A node detached
+		/// earlier in the same resynchronization is preferred, because it still has its children and
+		/// its open state; it is taken out of the list so that it is attached only once.
+		/// </summary>
+		private PluginTreeNode GetDetachedOrNewNode (List<PluginTreeNode> detachedNodes, IAdminConsolePlugin subPlugin)
+		{
+			subPlugin.Parent = Plugin; // the AdminConsolePlugin doesn't know its parent!
+			for ( int i = 0; i < detachedNodes.Count; i++ ) {
+				PluginTreeNode detachedNode = detachedNodes [i];
+				if ( detachedNode.Plugin == subPlugin ) {
+					detachedNodes.RemoveAt (i);
+					detachedNode.UpdateNodeImageAndText ();
+					return detachedNode;
+				}
+			}
+			return new PluginTreeNode (m_AdminConsole, subPlugin);
+		}
 	}
 }
